When the link runs with the ENQ handshake, a room status that the peer sends in place of the acknowledgement for a command frame is lost: we acknowledge it, so the peer has no reason to repeat it, but it never reaches the owning interface. An ENQ arriving at that same moment gets no answer at all. The link without the handshake already copes with both. Both modes should treat peer traffic at that point alike, so that room states stay correct. Timeouts, retry limits, command results and everything else on the wire must stay as they are.

The trouble sits in the step right after a command frame goes out in ProcessMitel. Once the bid is accepted, the code sends the due frame and reads one reply. It then knows three cases: a reply whose last byte is ACK, a reply that is NACK, and anything whose first byte is STX. The third case sends an ACK and does nothing more, and its own comment says that such a frame is not parsed or forwarded. A room status is exactly the kind of frame that can land there.

That is worse than ignoring the message. By answering ACK we tell the peer that the status was taken, so it probably never sends it again, and the owning interface keeps an outdated room state until the next change. The command itself is not harmed, because IndexMsg does not move and the same frame is sent on a later pass. Only the status disappears.

An ENQ in the same position is missed in another way. It is not ACK, not NACK and does not start with STX, so none of the branches applies and nothing is sent. The pass moves on to its trailing read while the peer is still waiting for permission to talk. Whether it bids again soon enough for that read to catch it depends on the peer, and I would rather not rely on that.

ProcessMitelNoEnq shows that the case is understood. After its frame it tests for ACK, NACK, ENQ, a status frame and STX, in that order, and its comments say outright that the peer sometimes answers with ENQ followed by another message. The bid step and the trailing read in ProcessMitel also handle ENQ and status frames. The one place that does not is the reply to the frame, which looks like two long copies of the same logic drifting apart.

The smallest cure would be to paste the two missing branches into ProcessMitel. I do not want that, because it would add yet another copy of a sequence that already appears at the bid, after the frame in the other method, and in both trailing reads. The next correction could miss one of them just as easily. The sequence is short and always means the same thing, so it deserves one home: HandleIncoming, which takes the buffer, the count and the timeout for the message that follows an ENQ.

That timeout has to be a parameter, because the present code is not uniform. When the peer answers our bid with its own ENQ, the following message is read with messageResponseTimeout. In the trailing reads, and after a frame in ProcessMitelNoEnq, it is read with ackReceptionTimeout. I have no grounds for changing either, so RequestToSend passes the former and the other callers pass the latter. For the case that is new in ENQ mode I take ackReceptionTimeout, which is what the other mode uses at the same point.

The frame step becomes SendCurrentFrame, used by both modes. It peeks the head entry, sends the due frame, reads the reply, and decides between ACK, NACK and everything else, where everything else goes to HandleIncoming. RequestToSend covers the bid: it returns true only when the reply ends in ACK, and otherwise lets HandleIncoming deal with whatever came. ProcessMitel then reads as a bid followed by a send, and ProcessMitelNoEnq as a send alone.

Take a concrete reply in ENQ mode: a status frame of 14 bytes that starts with STX and does not end in ACK. Under the present lines the ACK test fails, the NACK test fails, the STX test succeeds, one ACK goes out and the status is gone. Under the new lines the first two tests fail in the same way, HandleIncoming finds that it is not an ENQ, recognises the status frame and passes it to ProcessMaidMessage. IndexMsg is untouched in both cases, so the command frame is still due.

Now take a reply of the single byte 0x05, the ENQ. At present nothing is sent and the pass goes straight to the trailing read. With the shared handler an ACK goes out, one more read follows with ackReceptionTimeout, and a status frame found there is forwarded. If nothing arrives in time, the count is 0 and the pass continues to the trailing read as before. The cost is at most one extra short wait in a pass where the peer has asked to talk.

The acknowledgement must not be doubled. ProcessMaidMessage sends its own ACK before parsing, so HandleIncoming must call it without acknowledging the status frame first; only the ENQ and plain STX branches acknowledge directly. The order of the tests matters for the same reason: the status test has to come before the STX test, or the general branch would swallow the status again. That is the order used everywhere except in the faulty spot.

The retry rules carry over unchanged. An ACK marks the frame COMMAND_OK and moves on. A NACK marks it COMMAND_WARNING, and while NackCount is below 2 it is raised and the frame stays due, so the first two NACKs lead to a resend and the third skips the frame. Both outcomes that leave a frame behind go through NextFrame, which raises IndexMsg and calls PopMessage when the last frame is done. Peer traffic does not count as a NACK and consumes no retry.

I leave one looseness alone on purpose. The ACK test looks only at the last byte received, so a status frame and an ACK that arrive together in one read still count as a plain ACK. Separating them would need a firm rule for where a frame ends, and any trailing byte after ETX would have to be checked against the peer's format first. That is a different question from a status that arrives on its own in place of the ACK, and it behaves the same before and after this work.

I also keep ProcessMitel and ProcessMitelNoEnq as two methods instead of folding them into one with a flag. What differs between them is the bid, and that now shows at a glance. The service builds the loop from an interface and its configuration, and a test checks the type that results; neither is touched, since everything new is private. The summaries of both methods and the opening description need small corrections, because they would otherwise describe the reply handling as specific to one mode.

A test should drive the loop against a local socket acting as the peer, with the handshake on. It should accept the bid, answer the command frame with a status frame, and check that exactly one ACK comes back, that the room status reaches the interface, and that the same command frame is offered again on a later pass. A second case should answer with ENQ and expect an ACK before the status is sent. Running both cases with the handshake off pins the two modes to each other, and three NACKs in a row should still end in a warning.

@@ -4,7 +4,8 @@
  * on Start or StartNoEnq. Each pass of that thread logs the interface status, runs one
  * ProcessMitel or ProcessMitelNoEnq exchange when the status is Ok, then sleeps. An exchange
  * reconnects if needed, refills the shared queue from the owning interface when it is empty, sends
- * the current frame of the head entry, advances or retries it by the reply, and listens once more
+ * the current frame of the head entry, advances or retries it by the reply, handles a message the
+ * peer sends in place of that reply, and listens once more
  * for incoming traffic. Stop clears the flag the worker polls and closes the socket.
  */
 using System;
@@ -69,7 +70,8 @@
         }
 
         /// <summary>
-        /// One exchange: connect, send at most one frame, then read at most one incoming message.
+        /// One exchange: connect, bid with ENQ and send at most one frame, then listen once for
+        /// incoming traffic. Replies are handled by the helpers shared with ProcessMitelNoEnq.
         /// Any exception ends the pass; the loop in Start calls it again after the wait.
         /// </summary>
         void ProcessMitel()     //  Use this loop when the Mitel 200 is fine with enq response and enq request
@@ -103,83 +105,10 @@
 
                     if (Mitel200MsgQueue.isNextMessage())
                     {
-                        // Bids to send with ENQ; the queued frame goes out only if the reply ends
-                        // in ACK.
-                        Send(Mitel200Msg.ENQ, Mitel200Msg.ENQ.Length);
-                        bytesReceived = Receive(receiveBuffer, info.ackReceptionTimeout);
-                        if (bytesReceived > 0)
-                        {
-                            // Only the last received byte is tested, so a reply with extra bytes
-                            // in front of the ACK still counts as accepted.
-                            if (Mitel200Msg.Compare(new byte[] { receiveBuffer[bytesReceived - 1] }, 1, Mitel200Msg.ACK))
-                            {
-                                Mitel200MsgQueue ci = Mitel200MsgQueue.Peek();
-
-                                // IndexMsg selects which frame of the head entry is due; bundles
-                                // send one frame per pass.
-                                byte[] sendBuffer = ci.ByteMsg[ci.IndexMsg];
-                                Send(sendBuffer, sendBuffer.Length);
-
-                                bytesReceived = Receive(receiveBuffer, info.ackReceptionTimeout);
-
-                                if (bytesReceived > 0)
-                                {
-                                    if (Mitel200Msg.Compare(new byte[] { receiveBuffer[bytesReceived - 1] }, 1, Mitel200Msg.ACK))   // Mitel responds with ACKparity  ( 0x06 + parity)
-                                    {
-                                        // ACK marks this frame OK and moves to the next; e.g. a
-                                        // bundle of 3 frames pops after the third ACK, which
-                                        // reports the command result.
-                                        ci.Result[ci.IndexMsg] = CommonInterface.Types.CommandResult.COMMAND_OK;
-                                        if (++ci.IndexMsg == ci.ByteMsg.Length)
-                                            PopMessage();
-                                    }
-                                    else if (Mitel200Msg.Compare(receiveBuffer, bytesReceived, Mitel200Msg.NACK))
-                                    {
-                                        // NACK marks the frame as a warning. NackCount goes 0→1→2
-                                        // on the first two NACKs and the same frame is sent again
-                                        // on later passes; on the third NACK the frame is skipped,
-                                        // so it is sent at most three times. A later ACK
-                                        // overwrites the warning with OK.
-                                        ci.Result[ci.IndexMsg] = CommonInterface.Types.CommandResult.COMMAND_WARNING;
-                                        if (ci.NackCount[ci.IndexMsg] < 2)
-                                            ci.NackCount[ci.IndexMsg]++;
-                                        else
-                                        {
-                                            if (++ci.IndexMsg == ci.ByteMsg.Length)
-                                                PopMessage();
-                                        }
-                                    }
-                                    else if (receiveBuffer[0] == Mitel200Msg.STX)
-                                    {
-                                        // Any other frame starting with STX is acknowledged but
-                                        // not parsed or forwarded.
-                                        Send(Mitel200Msg.ACK, Mitel200Msg.ACK.Length);
-                                    }
-                                }
-                            }
-                            else if (Mitel200Msg.Compare(receiveBuffer, bytesReceived, Mitel200Msg.ENQ))
-                            {
-                                // The peer answered the bid with its own ENQ: it is acknowledged
-                                // and its next message is read and handled as a status frame,
-                                // while the queued frame stays due for a later pass.
-                                Send(Mitel200Msg.ACK, Mitel200Msg.ACK.Length);
-
-                                bytesReceived = Receive(receiveBuffer, info.messageResponseTimeout);
-
-                                if (bytesReceived > 0)
-                                    ProcessMaidMessage(receiveBuffer, bytesReceived);
-                            }
-                            else if (IsMaidMessage(receiveBuffer, bytesReceived))
-                            {
-                                // A status frame arriving instead of the ACK is handled the same
-                                // as an unsolicited one; the queued frame stays due.
-                                ProcessMaidMessage(receiveBuffer, bytesReceived);
-                            }
-                            else if (receiveBuffer[0] == Mitel200Msg.STX)
-                            {
-                                Send(Mitel200Msg.ACK, Mitel200Msg.ACK.Length);
-                            }
-                        }
+                        // The queued frame goes out only once the peer has accepted the bid;
+                        // otherwise it stays due for a later pass.
+                        if (RequestToSend(receiveBuffer))
+                            SendCurrentFrame(receiveBuffer);
                     }
 
                     // Runs every pass, even with nothing queued, so unsolicited traffic is read at
@@ -189,24 +118,9 @@
 
                     if (bytesReceived > 0)
                     {
-                        // Unsolicited ENQ: reply ACK and read the peer's message with the shorter
+                        // After an unsolicited ENQ the peer's message is read with the shorter
                         // ackReceptionTimeout.
-                        if (Mitel200Msg.Compare(receiveBuffer, bytesReceived, Mitel200Msg.ENQ))
-                        {
-                            Send(Mitel200Msg.ACK, Mitel200Msg.ACK.Length);
-
-                            bytesReceived = Receive(receiveBuffer, info.ackReceptionTimeout);
-                            if (bytesReceived > 0)
-                                ProcessMaidMessage(receiveBuffer, bytesReceived);
-                        }
-                        else if (IsMaidMessage(receiveBuffer, bytesReceived))
-                        {
-                            ProcessMaidMessage(receiveBuffer, bytesReceived);
-                        }
-                        else if (receiveBuffer[0] == Mitel200Msg.STX)
-                        {
-                            Send(Mitel200Msg.ACK, Mitel200Msg.ACK.Length);
-                        }
+                        HandleIncoming(receiveBuffer, bytesReceived, info.ackReceptionTimeout);
                     }
                 }
             }
@@ -258,8 +172,8 @@
 
         /// <summary>
         /// Same exchange as ProcessMitel but without the ENQ bid: the frame is sent at once and the
-        /// reply is read directly. A reply of ENQ, a status frame or another STX frame is handled
-        /// here too, since the peer may send those in place of an ACK.
+        /// reply is read directly. Everything from the send onwards is shared with ProcessMitel
+        /// through SendCurrentFrame and HandleIncoming.
         /// </summary>
         void ProcessMitelNoEnq()     //  Use this loop when the Mitel 200 is not compliant with enq response and enq request
         {
@@ -287,84 +201,17 @@
 
                     if (Mitel200MsgQueue.isNextMessage())
                     {
-                        // The head entry is only peeked; it leaves the queue in PopMessage after
-                        // its last frame is ACKed or skipped.
-                        Mitel200MsgQueue ci = Mitel200MsgQueue.Peek();
-
-                        byte[] sendBuffer = ci.ByteMsg[ci.IndexMsg];
-                        Send(sendBuffer, sendBuffer.Length);
-
-                        bytesReceived = Receive(receiveBuffer, info.ackReceptionTimeout);
-
-                        if (bytesReceived > 0)
-                        {
-                            if (Mitel200Msg.Compare(new byte[] { receiveBuffer[bytesReceived - 1] }, 1, Mitel200Msg.ACK))   // Mitel responds with ACKparity  ( 0x06 + parity)
-                            {
-                                ci.Result[ci.IndexMsg] = CommonInterface.Types.CommandResult.COMMAND_OK;
-                                if (++ci.IndexMsg == ci.ByteMsg.Length)
-                                    PopMessage();
-                            }
+                        // No bid here: the due frame is sent straight away.
+                        SendCurrentFrame(receiveBuffer);
+                    }
                                                             
-                            // Mitel responds with NAK (0x15) if it receives a message not based on the defined protocol.
-                            // That message could be a MAID status message
-                            else if (Mitel200Msg.Compare(receiveBuffer, bytesReceived, Mitel200Msg.NACK))
-                            {
-                                ci.Result[ci.IndexMsg] = CommonInterface.Types.CommandResult.COMMAND_WARNING;
-                                if (ci.NackCount[ci.IndexMsg] < 2)
-                                    ci.NackCount[ci.IndexMsg]++;
-                                else
-                                {
-                                    if (++ci.IndexMsg == ci.ByteMsg.Length)
-                                        PopMessage();
-                                }
-                            }
-
-                            // Mitel sometimes responds with ENQ (0x05) followed by another message (RSTU, CHKI, CHKO, MAID, Could be other...)
-                            // Mitel responds with ACKparity and then send the message
-                            else if (Mitel200Msg.Compare(receiveBuffer, bytesReceived, Mitel200Msg.ENQ))
-                            {
-                                // Unlike the ENQ variant, this branch reads the peer's message
-                                // with ackReceptionTimeout.
-                                Send(Mitel200Msg.ACK, Mitel200Msg.ACK.Length);
-
-                                // Mitel sends the pre-defined message and try to handle it
-                                bytesReceived = Receive(receiveBuffer, info.ackReceptionTimeout);   // Gets the messages
-                                if (bytesReceived > 0)                                              // Try to process the message
-                                    ProcessMaidMessage(receiveBuffer, bytesReceived);
-                            }
-                            else if (IsMaidMessage(receiveBuffer, bytesReceived))
-                            {
-                                ProcessMaidMessage(receiveBuffer, bytesReceived);
-                            }
-                            else if (receiveBuffer[0] == Mitel200Msg.STX)
-                            {
-                                Send(Mitel200Msg.ACK, Mitel200Msg.ACK.Length);
-                            }
-                        }
-                    }
-
                     // Same trailing read as in ProcessMitel, run on every pass whether or not a
                     // frame was sent.
                     bytesReceived = Receive(receiveBuffer, info.messageResponseTimeout);
 
                     if (bytesReceived > 0)
                     {
-                        if (Mitel200Msg.Compare(receiveBuffer, bytesReceived, Mitel200Msg.ENQ))
-                        {
-                            Send(Mitel200Msg.ACK, Mitel200Msg.ACK.Length);
-
-                            bytesReceived = Receive(receiveBuffer, info.ackReceptionTimeout);
-                            if (bytesReceived > 0)
-                                ProcessMaidMessage(receiveBuffer, bytesReceived);
-                        }
-                        else if (IsMaidMessage(receiveBuffer, bytesReceived))
-                        {
-                            ProcessMaidMessage(receiveBuffer, bytesReceived);
-                        }
-                        else if (receiveBuffer[0] == Mitel200Msg.STX)
-                        {
-                            Send(Mitel200Msg.ACK, Mitel200Msg.ACK.Length);
-                        }
+                        HandleIncoming(receiveBuffer, bytesReceived, info.ackReceptionTimeout);
                     }
                 }
             }
@@ -401,6 +248,113 @@
             sl1.LogInterfaceStatus(info.InterfaceConfig, new Interface.InterfaceLog(this.WriteLog), ref lastState);
             WriteLog(DictionaryMessages.GetMessage(DictionaryMessages.ProcessMessageId.ClosingMitel));
             sl1.ClearInterface(info.InterfaceConfig);
+        }
+
+        /// <summary>
+        /// Bids to send with ENQ and returns true when the reply ends in ACK. Any other reply is
+        /// handled as peer traffic and gives false, so the queued frame stays due.
+        /// </summary>
+        bool RequestToSend(byte[] receiveBuffer)
+        {
+            Send(Mitel200Msg.ENQ, Mitel200Msg.ENQ.Length);
+
+            int bytesReceived = Receive(receiveBuffer, info.ackReceptionTimeout);
+            if (bytesReceived == 0)
+                return false;
+
+            if (EndsWithAck(receiveBuffer, bytesReceived))
+                return true;
+
+            // A peer that answers the bid with its own ENQ has messageResponseTimeout to deliver
+            // its message.
+            HandleIncoming(receiveBuffer, bytesReceived, info.messageResponseTimeout);
+            return false;
+        }
+
+        /// <summary>
+        /// Sends the due frame of the head entry and handles the reply. The entry is only peeked;
+        /// it leaves the queue in PopMessage after its last frame is ACKed or skipped.
+        /// </summary>
+        void SendCurrentFrame(byte[] receiveBuffer)
+        {
+            Mitel200MsgQueue ci = Mitel200MsgQueue.Peek();
+
+            // IndexMsg selects which frame of the head entry is due; bundles send one frame per
+            // pass.
+            byte[] sendBuffer = ci.ByteMsg[ci.IndexMsg];
+            Send(sendBuffer, sendBuffer.Length);
+
+            int bytesReceived = Receive(receiveBuffer, info.ackReceptionTimeout);
+            if (bytesReceived == 0)
+                return;
+
+            if (EndsWithAck(receiveBuffer, bytesReceived))
+            {
+                ci.Result[ci.IndexMsg] = CommonInterface.Types.CommandResult.COMMAND_OK;
+                NextFrame(ci);
+            }
+            else if (Mitel200Msg.Compare(receiveBuffer, bytesReceived, Mitel200Msg.NACK))
+            {
+                // NackCount goes 0→1→2 on the first two NACKs and the same frame is sent again on
+                // later passes; on the third NACK the frame is skipped, so it gets at most three
+                // NACKs. A later ACK overwrites the warning with OK.
+                ci.Result[ci.IndexMsg] = CommonInterface.Types.CommandResult.COMMAND_WARNING;
+                if (ci.NackCount[ci.IndexMsg] < 2)
+                    ci.NackCount[ci.IndexMsg]++;
+                else
+                    NextFrame(ci);
+            }
+            else
+            {
+                // The peer sent something of its own in place of the reply; the frame stays due
+                // and no retry is used up.
+                HandleIncoming(receiveBuffer, bytesReceived, info.ackReceptionTimeout);
+            }
+        }
+
+        /// <summary>
+        /// Moves the head entry to its next frame; e.g. a bundle of 3 frames pops after the third
+        /// one, which reports the command result.
+        /// </summary>
+        void NextFrame(Mitel200MsgQueue ci)
+        {
+            if (++ci.IndexMsg == ci.ByteMsg.Length)
+                PopMessage();
+        }
+
+        /// <summary>
+        /// Only the last received byte is tested (0x06 + parity), so a reply with extra bytes in
+        /// front of the ACK still counts as accepted.
+        /// </summary>
+        bool EndsWithAck(byte[] receiveBuffer, int bytesReceived)
+        {
+            return Mitel200Msg.Compare(new byte[] { receiveBuffer[bytesReceived - 1] }, 1, Mitel200Msg.ACK);
+        }
+
+        /// <summary>
+        /// Handles a message the peer sends on its own account, whether unsolicited or in place of
+        /// an ACK. After an ENQ the announced message is awaited for messageTimeout.
+        /// </summary>
+        void HandleIncoming(byte[] receiveBuffer, int bytesReceived, int messageTimeout)
+        {
+            if (Mitel200Msg.Compare(receiveBuffer, bytesReceived, Mitel200Msg.ENQ))
+            {
+                Send(Mitel200Msg.ACK, Mitel200Msg.ACK.Length);
+
+                bytesReceived = Receive(receiveBuffer, messageTimeout);
+                if (bytesReceived > 0)
+                    ProcessMaidMessage(receiveBuffer, bytesReceived);
+            }
+            else if (IsMaidMessage(receiveBuffer, bytesReceived))
+            {
+                // Tested before the plain STX case; ProcessMaidMessage sends the ACK itself.
+                ProcessMaidMessage(receiveBuffer, bytesReceived);
+            }
+            else if (receiveBuffer[0] == Mitel200Msg.STX)
+            {
+                // Any other frame is acknowledged but not parsed or forwarded.
+                Send(Mitel200Msg.ACK, Mitel200Msg.ACK.Length);
+            }
         }
 
         /// <summary>
